The structure node types fall into families, such as query nodes, templates and ICI import nodes, but nothing in code says which type belongs to which. Anyone who needs "is this a template?" has to spell out members or numbers at the call site, and a later addition is easily missed there.

We want one place that answers this for queries, templates and the ICI import. Numbers not in use must belong to no family. Remarks about numbering and ranges should also stop appearing as the description of Standard, IciRoot and Document. Existing names and stored numbers must not change.

NFStructureNodeType is a flat list of numbers, and its structure exists only in names and comments. The templates run from TemplateTextEditor at 50 to TemplateHeadingLevel at 56, the ICI kinds run from 148 to 153, and the query kinds start at 19 with a hole at 21. A reader can work this out, but code cannot ask about it. Any caller that cares about a whole family has to repeat the knowledge in its own condition.

The same weakness shows in the documentation. The rule that stored numbers must never change is written as the summary of Standard, so tooling presents it as what Standard means. The remark about the ICI range describes IciRoot in the same way, and the remark about the child rules describes Document. All three are statements about a group or about the whole enum. I want to move them to where they are true, because the new family checks rest on exactly those statements.

The numbers themselves are fixed. They are stored with nodes, and callers compare them as integers: the ICI import provider, for instance, picks a child whose LogicalType equals the integer value of IciStructure, and NFStructureNode refers to Action by name. So I leave every member, name and value alone and put the family checks beside the enum, as extension methods in a static class in the same namespace. Existing comparisons keep compiling and keep their results.

One alternative is a second enum with a single method that returns the family of any type. That would force a decision for every member, including Standard or Provider, where the family is unclear or nobody has a use for one. Three yes-or-no questions cover the families whose names are already unambiguous and claim nothing about the rest. An attribute on each member would spread the knowledge over the whole list again and would need reflection to read it.

For templates and the ICI import I compare against the first and last member. Both blocks are contiguous, so a range says precisely what is meant and stays short. The price is that the upper bound has to move when a type is appended, for example at 57 or 154. The remarks on the enum therefore say that a new member of such a family also belongs in the class with the checks, and the comments at the two blocks name the method that depends on the range.

Queries cannot be handled the same way. A range starting at 19 would swallow 21, which the enum does not define and which its own remark describes as a value not in use here. I list the query members in a switch instead, so only defined types count. That is a little longer, but it gives the right answer for the hole, and the comment at the start of the query block mentions 21 so that nobody later simplifies the switch into a range.

The border of the query family needs a decision. BooleanAnd, BooleanOr and BooleanNot probably serve to combine filter conditions, but their names do not tie them to queries, and they could be used elsewhere. QueryIndex carries the prefix but is not in the query block, so its membership is equally open. I leave both out and say so in the summary of the method. A caller that wants them can add them explicitly, whereas a silent inclusion would be harder to notice.

Some concrete values make the effect clear. For a stored 51, which is TemplateSet, the enum today offers only comparison with single members, so a caller has to test up to seven of them or spell out the range itself. With the new checks, IsTemplate gives true for it, while IsQueryPart and IsIciImport give false. For a stored 21, a hand-written test from 19 upward would wrongly accept it today, while IsQueryPart falls into the default branch and gives false. BooleanNot at 32 is false for all three, as is 57.

Since nodes hold the type as an integer, a caller casts to NFStructureNodeType first. C# permits that cast for any number and does not throw, so unknown stored values do reach these methods. Each of them simply answers false, which is the meaning I want for a number that belongs to no family. I see no need for integer overloads next to them; the cast already appears in the other direction at existing call sites.

A test should walk through all values of the enum and pin down the exact set each method accepts: seven query types, the templates 50 to 56 and the ICI kinds 148 to 153. It should also check the numbers just outside, namely 49, 57, 147 and 154, together with 21 and the boolean operators, and assert that no value belongs to two families. Whether existing conditions elsewhere ought to switch to these methods still has to be checked case by case, because each may have drawn its border a little differently.

@@ -5,12 +5,13 @@
     /// <summary>
     /// NFStructureNode.Type und NFOutlookMail.Type
     /// </summary>
+    /// <remarks>
+    /// Numeric values are stored with nodes, so existing numbers must never change; gaps are
+    /// values not in use here. A new query, template or ICI import type also belongs in
+    /// <see cref="NFStructureNodeTypeGroups"/>.
+    /// </remarks>
     public enum NFStructureNodeType
     {
-        /// <summary>
-        /// Numeric values are stored with nodes, so existing numbers must never change; gaps are
-        /// values not in use here.
-        /// </summary>
         Standard = 0,
         TextDocumentExport = 5,
         CollectionFolder = 10,
@@ -18,6 +19,7 @@
         Documents = 12,
         TagClassDefinition = 14,
         TagDefinition = 15,
+        // Queries and their parts, see NFStructureNodeTypeGroups.IsQueryPart; 21 is not in use.
         QueryStructureNodes = 19,
         QueryListItems = 20,
         QueryFilter = 22,
@@ -28,6 +30,7 @@
         BooleanAnd = 30,
         BooleanOr = 31,
         BooleanNot = 32,
+        // Templates, without gaps: NFStructureNodeTypeGroups.IsTemplate relies on the range.
         TemplateTextEditor = 50,
         TemplateSet = 51,
         TemplateDocument = 52,
@@ -35,18 +38,15 @@
         TemplateStandardParagraph = 54,
         TemplateRelationTable = 55,
         TemplateHeadingLevel = 56,
-        /// <summary>
-        /// Node kinds for ICI import sit in a separate range from 148 upward.
-        /// </summary>
+        // Node kinds for ICI import sit in a separate range from 148 upward, without gaps:
+        // NFStructureNodeTypeGroups.IsIciImport relies on the range.
         IciRoot = 148,
         IciStructure = 149,
         IciImportRoot = 150,
         IciImportResult = 151,
         IciImportOriginals = 152,
         IciCategory = 153,
-        /// <summary>
-        /// Node kinds the child rules of NFStructureNode name, in a range of their own from 60.
-        /// </summary>
+        // Node kinds the child rules of NFStructureNode name, in a range of their own from 60.
         Document = 60,
         Provider = 61,
         Supplier = 62,
@@ -92,4 +92,49 @@
         /// </summary>
         SubProcess = 84,
     }
+
+    /// <summary>
+    /// Tells which family a node type belongs to. Numbers that
+    /// <see cref="NFStructureNodeType"/> does not define belong to none.
+    /// </summary>
+    public static class NFStructureNodeTypeGroups
+    {
+        /// <summary>
+        /// A query or one of its parts. The boolean operators and QueryIndex do not count.
+        /// </summary>
+        public static bool IsQueryPart(this NFStructureNodeType type)
+        {
+            switch (type)
+            {
+                case NFStructureNodeType.QueryStructureNodes:
+                case NFStructureNodeType.QueryListItems:
+                case NFStructureNodeType.QueryFilter:
+                case NFStructureNodeType.QueryFilterItem:
+                case NFStructureNodeType.QuerySort:
+                case NFStructureNodeType.QuerySortItem:
+                case NFStructureNodeType.QueryResult:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One of the template types.
+        /// </summary>
+        public static bool IsTemplate(this NFStructureNodeType type)
+        {
+            return type >= NFStructureNodeType.TemplateTextEditor
+                && type <= NFStructureNodeType.TemplateHeadingLevel;
+        }
+
+        /// <summary>
+        /// One of the node kinds for ICI import.
+        /// </summary>
+        public static bool IsIciImport(this NFStructureNodeType type)
+        {
+            return type >= NFStructureNodeType.IciRoot
+                && type <= NFStructureNodeType.IciCategory;
+        }
+    }
 }
